Labels built by the factories in LabelControl cannot be refreshed and cannot carry formatted values. The text is translated once at creation. A unit label keeps only its bare key, so translating that key again drops the units. The Params property is documented for code-behind use, but no factory sets it and nothing formats with it.

Wanted:
- Every factory-built label can rebuild its text in the current language, with the same units or format values it was created with.
- Code-behind can create a label whose translated text is formatted with parameters.

The existing factories must behave as they do today.

Today all three factories compute `Text` exactly once, inside an object initializer. `Create(UiControl)` calls `Translator.TranslateWithUnits(uiControl.Label, uiControl.Units)` and stores only `uiControl.Label` as `LocalizationKey`. `Create(object, string)` and `Create(string, int)` call `Translator.Translate` on the key and store it. After that the control holds a translated string and a key, and nothing else.

The comment in the first factory says the key stays bare "so the text can be translated again later". Nothing in the class translates again, though. Anyone who wants to refresh a label can only take `LocalizationKey` and call `Translator.Translate` on it. For a label made from a `UiControl` with units, that silently loses the units, because the units are not kept anywhere on the control.

The second gap is `Params`. Its doc comment describes format parameters for labels created in code behind. The private setter is never called, and the comment in `Create(string, int)` even says none of the factories set it. So the property is dead, and a label such as "N inputs" has to be formatted by the caller before it ever reaches the control. That also means it cannot be re-translated afterwards.

My plan is to let the control remember how its text was produced. I add a private `Func<string>` field and a private `ApplyTranslation` helper that stores the delegate and sets `Text` from it. A public `Retranslate` method calls the stored delegate again and assigns the result to `Text`. Because `Text` goes through `SetProperty`, a binding picks up the new value as it does today.

I prefer a delegate over storing the units on the control as a property. I don't know the declared type of `uiControl.Units` from here, and the label should not have to know it. Capturing the two values in locals with `var` and closing over them keeps the exact call the factory makes today. Capturing locals, rather than the `uiControl` instance, keeps the behaviour identical to the creation-time snapshot even if the `UiControl` model is changed later. The two other factories capture their key in the same way.

For formatted text I add a separate factory, `CreateFormatted(string localizationKey, params object[] parameters)`. It stores the key and `Params` and registers an instance method, `FormatTranslation`, as the delegate. That method translates `LocalizationKey` and applies `string.Format` with `Params`.

I deliberately do not make it another `Create` overload. A `Create(string, params object[])` would compete with `Create(object, string)` when both arguments are strings. Neither overload is better on both arguments, and the normal-form tie-break only applies when the parameter types match, so that call could become ambiguous. `Create(string, int)` would still win for calls like `Create("Sensitive", 0)`, but the `ioItem` calls pass types I would rather not bet on. A distinct name keeps every current call binding exactly as it does now.

Edge cases inside `FormatTranslation`:
- When `Params` is null or empty, it returns the translation unformatted. That covers a call like `CreateFormatted("x", null)`, where the params array itself is null. It also avoids running `string.Format` over a translation that happens to contain literal braces.
- When a translation's placeholders do not fit the supplied parameters, `string.Format` throws `FormatException`. I catch that and fall back to the plain translation.

Translations come from resource data. A mismatched placeholder in one language should show an unformatted label, not take down the screen that builds it. This needs `using System;` for both `Func` and `FormatException`.

Example one: `Create("Sensitive", 0)`. Before, `Text` is `Translator.Translate("Sensitive")`, `LocalizationKey` is "Sensitive" and `Value` is 0. After, the three values are identical. The control also holds a delegate, so `Retranslate()` sets `Text` to `Translator.Translate("Sensitive")` again under whatever language is then active.

Example two is a `UiControl` label. Before, re-translating from the key gives `Translator.Translate(label)` with no units. After, `Retranslate()` calls `Translator.TranslateWithUnits(label, units)` with the captured values, so the units survive.

Example three: `CreateFormatted("IoCount", 3)`, where the resource for that key holds "{0} inputs". That gives a `Text` of "3 inputs" and `Params` of a one-element array. If the resource has no placeholder, the text is just the translation.

A side effect worth stating: inside the existing factories, `Text` is now assigned after the initializer rather than inside it. `Create(string, int)` therefore sets `Value` before `Text`. The new control has no subscribers at that point, so the order of change notifications cannot be observed. The final property values are the same as before.

A control created with the public parameterless constructor has no delegate, so `Retranslate` leaves its `Text` untouched. That is why the method checks for null. If a caller sets `Text` by hand on a factory-built label, a later `Retranslate` overwrites it. That fits the method's purpose.

Comments need mending:
- The note in the first factory now says what actually makes re-translation keep the units.
- The note in `Create(string, int)` no longer claims that no factory sets `Params`.
- The `Params` doc now says it is set only by the formatted factory and is null otherwise.

Nothing outside this class has to change. Whoever handles a language switch for `ILocalizable` controls can probably call `Retranslate` instead of translating `LocalizationKey` directly; that still has to be checked where the switch is handled.

Tests should pin down several things:
- All three existing factories produce the same `Text`, `LocalizationKey`, `PropertyId` and `Value` as before.
- After a language change, `Retranslate` on a `UiControl` label still includes the units.
- `CreateFormatted` fills `Params` and formats the text.
- A null or empty parameter set and a placeholder mismatch both fall back to the plain translation.
- `Retranslate` on a directly constructed control leaves `Text` alone.

@@ -1,3 +1,4 @@
+using System;
 using Configuration.Generator.Conventions;
 using Configuration.Generator.Shared.XmlModels;
 using ResourcesLibrary;
@@ -12,6 +13,7 @@
     {
         private string _text;
         private int _value;
+        private Func<string> _translate;
 
         /// <summary>
         /// Gets the type of the control.
@@ -36,8 +38,9 @@
 
         /// <summary>
         /// Gets the parameters that can be inserted into localisation 
-        /// string and format it accordingly. Used only when instance 
-        /// variable is being created in code behind.
+        /// string and format it accordingly. Set only by
+        /// <see cref="CreateFormatted" /> when the label is built in code behind;
+        /// null for labels created by the other factories.
         /// </summary>
         public object[] Params { get; private set; }
         
@@ -72,12 +75,16 @@
         public static LabelControl Create(UiControl uiControl)
         {
             // The displayed text includes the units, while the localization key stays the bare
-            // label so the text can be translated again later. PropertyId stays null here.
-            return new LabelControl()
+            // label. The label and units are kept in the translation so Retranslate can rebuild
+            // the text with units in the current language. PropertyId stays null here.
+            var label = uiControl.Label;
+            var units = uiControl.Units;
+            var control = new LabelControl()
             {
-                Text = Translator.TranslateWithUnits(uiControl.Label, uiControl.Units),
-                LocalizationKey = uiControl.Label
+                LocalizationKey = label
             };
+            control.ApplyTranslation(() => Translator.TranslateWithUnits(label, units));
+            return control;
         }
 
         /// <summary>
@@ -92,12 +99,13 @@
         {
             // primaryLocalizationKey must not be null, because ToString is called on it.
             // defaultValue serves both as the text to translate and as the localization key.
-            return new LabelControl()
+            var control = new LabelControl()
             {
                 PropertyId = primaryLocalizationKey.ToString(),
-                Text = Translator.Translate(defaultValue),
                 LocalizationKey = defaultValue
             };
+            control.ApplyTranslation(() => Translator.Translate(defaultValue));
+            return control;
         }
 
         /// <summary>
@@ -108,14 +116,70 @@
         /// <returns> Returns the created <see cref="LabelControl" />. </returns>
         public static LabelControl Create(string localizationKey, int value)
         {
-            // Carries an integer alongside the translated text. PropertyId stays null, and none of
-            // these factories set Params, so it stays null too.
-            return new LabelControl
+            // Carries an integer alongside the translated text. PropertyId stays null, and only
+            // CreateFormatted sets Params, so it stays null too.
+            var control = new LabelControl
             {
-                Text = Translator.Translate(localizationKey),
                 LocalizationKey = localizationKey,
                 Value = value
             };
+            control.ApplyTranslation(() => Translator.Translate(localizationKey));
+            return control;
+        }
+
+        /// <summary>
+        /// Creates a label whose translated text is formatted with the given parameters.
+        /// </summary>
+        /// <param name="localizationKey">The localization key.</param>
+        /// <param name="parameters">The parameters inserted into the translated text.</param>
+        /// <returns> Returns the created <see cref="LabelControl" />. </returns>
+        public static LabelControl CreateFormatted(string localizationKey, params object[] parameters)
+        {
+            // PropertyId stays null. The parameters are kept so Retranslate can format again.
+            var control = new LabelControl
+            {
+                LocalizationKey = localizationKey,
+                Params = parameters
+            };
+            control.ApplyTranslation(control.FormatTranslation);
+            return control;
+        }
+
+        /// <summary>
+        /// Rebuilds the text in the current language from the key, units and parameters
+        /// the label was created with. Labels not created by a factory keep their text.
+        /// </summary>
+        public void Retranslate()
+        {
+            if (_translate != null)
+            {
+                Text = _translate();
+            }
+        }
+
+        private void ApplyTranslation(Func<string> translate)
+        {
+            _translate = translate;
+            Text = translate();
+        }
+
+        private string FormatTranslation()
+        {
+            var translated = Translator.Translate(LocalizationKey);
+            if (Params == null || Params.Length == 0)
+            {
+                return translated;
+            }
+
+            try
+            {
+                return string.Format(translated, Params);
+            }
+            catch (FormatException)
+            {
+                // A translation whose placeholders do not match the parameters is shown as is.
+                return translated;
+            }
         }
     }
 }
